The injection volume column is the only numeric column in the editor's column configuration without the two-decimal display format. Sample weight, sample volume, ISTD amount and dilution factor all get a renderer with format N2. The comment there says injection volume uses that same format, but its definition never sets a renderer. Injection volume therefore probably shows unformatted on the page while the neighbouring numeric columns show two decimals. Injection volume should render like every other numeric column, and the numeric columns should not be able to drift apart again.

ConfigColumn maps an Xcalibur grid column name to the page-side column definition. It sets Name, DataType and Required, and sometimes an editor or a renderer. The five numeric columns are InjVol, SampleWeight, SampleVolume, IstdAmount and DilutionFactor. All five get DataType "Number". Only the last four also get a FormattedValueRenderer with Format "N2". The InjVol case stops after Required = true, so its Renderer is whatever the caller's ColumnDefinition already held, probably nothing.

The comment above the SampleWeight renderer says the optional numeric columns use "the same format string used for the injection volume column". That is false in these lines, because the injection volume definition has no format string. Either the comment is wrong or the InjVol case is incomplete. A numeric column that renders differently from its neighbours points to the case being incomplete. Injection volume is the one numeric value every row must have, so it is the one most worth formatting consistently.

Take a fresh definition passed with "InjVol". Today it leaves with Name "injectionVolume", DataType "Number", Required true and no renderer, so a value of 2.5 probably reaches the grid as plain 2.5. "SampleWeight" with the same value leaves with a renderer formatted "N2" and shows as 2.50. With the fix, "InjVol" leaves with the same Name, DataType and Required as before, plus a FormattedValueRenderer whose Format is "N2". The four optional numeric columns leave exactly as they do today.

The smallest fix is one more renderer line in the InjVol case. But the bug exists because five cases each repeat the same four assignments by hand, and one copy dropped a line. I would rather route all five numeric cases through one private helper. The helper takes the definition, the page-side name and the required flag. It sets DataType "Number", the Required value and the shared renderer. The format string moves into a single private constant, so "N2" is written once instead of four times.

I am not folding the string columns into a similar helper. Those vary in Editor (ellipsis, select-one or none), so a shared path would need more parameters than it saves. The numeric columns never set an Editor today, and the helper must not set one either, so that the four optional columns stay identical to what they produce now. The helper is static because it touches only its argument. It returns nothing, matching ConfigColumn's style of mutating the definition passed in.

The page-side names must not change. The existing comment ties each Name to ConvertXcalGridColumnName and ConvertHtmlGridColumnName. So "injectionVolume", "sampleWeight", "sampleVolume", "istdAmount" and "dilutionFactor" are passed to the helper exactly as they stand. The required flags also stay as they are: true for injection volume and false for the other four. The misleading comment above SampleWeight goes away, because the helper's own documentation and a short note on the InjVol case now say what actually happens. The unknown-name path is untouched. A column name the switch does not match still leaves the definition unchanged apart from the caller's Visible and Width.

For callers, the Convert path configures the four optional numeric columns with fixed names, but it never passes "InjVol". The ConvertBack path passes whatever names arrive in its column list. Both keep calling ConfigColumn with the same signature. The only visible difference is that an InjVol definition now carries a renderer. Because the constant and the helper are private members of a partial class, I should check that no other part of SequenceDataConfigurator already declares a member with either name. Given the distinct names I am choosing, a clash is unlikely.

A test should pin down that configuring "InjVol" yields a Renderer that is a FormattedValueRenderer with Format "N2", alongside Name "injectionVolume", DataType "Number" and Required true. A second case should check that the four optional numeric columns keep their names, have Required false, carry the same format and have no Editor. That shows the refactor did not disturb them. A third check should confirm that a string column such as "Comment" still has no renderer, so the helper is not applied too broadly.

@@ -6,6 +6,11 @@
 {
     public partial class SequenceDataConfigurator
     {
+        /// <summary>
+        /// Display format shared by every numeric column
+        /// </summary>
+        private const string NumberColumnFormat = "N2";
+
         /// <summary>
         /// Configures a column with settings
         /// </summary>
@@ -66,9 +71,9 @@
                     break;
 
                 case "InjVol":
-                    column.Name = "injectionVolume";
-                    column.DataType = "Number";
-                    column.Required = true;
+                    // Injection volume is rendered with the same format as the other numeric
+                    // columns.
+                    ConfigNumberColumn(column, "injectionVolume", true);
                     break;
 
                 // No ChoiceProvider is set here, so the selectable levels are not part of this
@@ -81,33 +86,19 @@
                     break;
 
                 case "SampleWeight":
-                    column.Name = "sampleWeight";
-                    column.DataType = "Number";
-                    column.Required = false;
-                    // The numeric optional columns are given the format N2, the same format string
-                    // used for the injection volume column.
-                    column.Renderer = new FormattedValueRenderer { Format = "N2" };
+                    ConfigNumberColumn(column, "sampleWeight", false);
                     break;
 
                 case "SampleVolume":
-                    column.Name = "sampleVolume";
-                    column.DataType = "Number";
-                    column.Required = false;
-                    column.Renderer = new FormattedValueRenderer { Format = "N2" };
+                    ConfigNumberColumn(column, "sampleVolume", false);
                     break;
 
                 case "IstdAmount":
-                    column.Name = "istdAmount";
-                    column.DataType = "Number";
-                    column.Required = false;
-                    column.Renderer = new FormattedValueRenderer { Format = "N2" };
+                    ConfigNumberColumn(column, "istdAmount", false);
                     break;
 
                 case "DilutionFactor":
-                    column.Name = "dilutionFactor";
-                    column.DataType = "Number";
-                    column.Required = false;
-                    column.Renderer = new FormattedValueRenderer { Format = "N2" };
+                    ConfigNumberColumn(column, "dilutionFactor", false);
                     break;
 
                 case "UserLabel1":
@@ -159,5 +150,19 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Configures a numeric column, rendered with the format shared by all numeric columns
+        /// </summary>
+        /// <param name="column">definition of the column</param>
+        /// <param name="name">name of the column on the page</param>
+        /// <param name="required">whether the column must have a value</param>
+        private static void ConfigNumberColumn(ColumnDefinition column, string name, bool required)
+        {
+            column.Name = name;
+            column.DataType = "Number";
+            column.Required = required;
+            column.Renderer = new FormattedValueRenderer { Format = NumberColumnFormat };
+        }
     }
 }
